When no upgrade zip path is configured, the deploy step downloads the latest package to a fixed place in the shared temp root and then only checks that a file is there. A zip left by an earlier upgrade passes that check, so a download that quietly delivers nothing can end with the old package being installed as if it were new. Only a package fetched in the current run should count as downloaded. If a leftover cannot be cleared, the upgrade should stop with a clear message before the installation is touched. Zips supplied by the user must stay untouched.

With a null or empty UpgradeZipPath, the step builds a path under TempRootServerDirectory with a constant file name, calls repository.DownloadZipFile(zipPath) and then asks FileUtils.Exists(zipPath). That question is meant to mean "did the download work", but it really means "is there any file at this path". The two are equal only when the path is empty beforehand, and nothing here makes sure of that.

The path is the same on every run, because it depends only on the temp root and a literal name. Nothing around the download clears it, so a zip from last month's upgrade is probably still there when the next one starts. DownloadZipFile's result is not used at this call, so the existence check is what has to catch a download that ends without an exception and without a file. Whether the repository can really end that way still has to be checked, but the check exists for exactly that case, and a leftover defeats it.

Take a temp root of C:\Temp that holds a zip of version 1 from an earlier run, and a download that writes nothing and does not throw. Under the present lines FileUtils.Exists returns true, no SolrotiaException is thrown, and the step goes on with version 1 as the latest content. Under the new lines the version 1 zip is deleted first, the download writes nothing, FileUtils.Exists returns false, and the missing-file failure that the comment promises takes place. With an empty temp root both versions behave alike: there is nothing to delete, and the check already tells the truth.

The cost of the mistake is high because of what follows. As the header says, the step deletes the installation folder and copies the unzipped files in. An old package is still a valid package, so later checks on its content would probably accept it, and the user would be told that an upgrade succeeded when it may have been a downgrade.

I clear the target right before the download rather than compare timestamps before and after. A timestamp comparison depends on clock resolution and on whether the download sets the file time itself, while an empty target makes the existing check correct as it stands. A unique file name per run would also work, but it would pile up zips in the shared temp root and change where the file lands. Deleting the zip after a successful unzip is not enough either, since a run that breaks off earlier would still leave one behind.

The removal can fail, for instance when another process holds the zip open or the file is read-only. Going on in that case would bring back the same ambiguity, so I stop there. File.Delete reports these cases as IOException and UnauthorizedAccessException, and I turn both into a SolrotiaException that carries the location and the system's own reason. That is the type the step already uses for a missing download, and its message alone is logged, so the reason has to be part of the message. At this point nothing has been unzipped and the installation folder is as it was.

The removal must stay inside the branch for an empty UpgradeZipPath. If a user passes D:\packages\site.zip, that file belongs to them, and the new code never sees its path. I also ask FileUtils.Exists before deleting, because File.Delete throws when the parent directory is missing, and a first run on a clean machine should not fail for that reason. One visible effect is that after a failed download the older zip is gone from the temp root, which is what is wanted.

A test should place an old zip at the download location, let the download do nothing, and expect the SolrotiaException with the installation folder intact. A second should hold the old zip open without sharing and expect the failure to name its location. A third should set UpgradeZipPath and confirm that both that file and any leftover in the temp root survive. The header and the comment above the branch describe the download, so both should mention the clearing.

@@ -3,6 +3,8 @@
  * downloads one, unzips it into the shared Install temp folder, and checks the result. It then
  * deletes the installation folder and copies the unzipped files in. Every failure after the unzip
  * returns false, which makes BackupInstallation's rollback restore the snapshot.
+ * Before a download, a zip left in the temp root by an earlier run is removed, so that an old
+ * package is never installed in place of the latest one.
  */
 using System;
 using System.IO;
@@ -23,14 +25,18 @@
         {
             var zipPath = this.Configuration.UpgradeZipPath;
             // A null or empty UpgradeZipPath means download. The file goes to the shared temp
-            // root, and if it is missing afterwards a SolrotiaException is thrown, whose message
-            // alone is logged.
+            // root, which is the same place on every run, so a zip from an earlier run is removed
+            // first. If that removal fails, or if the file is missing after the download, a
+            // SolrotiaException is thrown, whose message alone is logged. A zip given through
+            // UpgradeZipPath belongs to the user and is never removed.
             if (string.IsNullOrEmpty(zipPath))
             {
                 this.LogInfo("Downloading content from the Internet...");
 
                 var repository = new SOLROTIAVersionRepository();
                 zipPath = Path.Combine(this.Configuration.TempFolder.TempRootServerDirectory, "BRAROVANLatest.zip");
+                // Without this, the check below would accept an old zip as the new download.
+                RemovePreviousDownload(zipPath);
                 repository.DownloadZipFile(zipPath);
 
                 if (!FileUtils.Exists(zipPath))
@@ -80,5 +86,30 @@
 
             return true;
         }
+
+        // Clears the download target, so that a zip found there after the download can only come
+        // from that download. Throws a SolrotiaException if the old zip cannot be removed.
+        private static void RemovePreviousDownload(string zipPath)
+        {
+            // File.Delete throws if the parent folder is missing, hence the check.
+            if (!FileUtils.Exists(zipPath))
+            {
+                return;
+            }
+
+            var message = "The previous zip file could not be removed. Location:'" + zipPath + "'. ";
+            try
+            {
+                File.Delete(zipPath);
+            }
+            catch (IOException ex)
+            {
+                throw new SolrotiaException(message + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new SolrotiaException(message + ex.Message);
+            }
+        }
     }
 }
